When a connection drops, the configuration offers only one fixed wait between reconnect attempts, 15 seconds by default. During a long outage that means the same retry rate for hours, which costs modem time and network traffic for nothing. It should be possible to configure waits that grow up to a chosen ceiling, and to ask the configuration how long to wait after a number of failures. Existing setups must keep their fixed interval.

The reconnect settings come down to AutoConnectIfConnDropped and AutoConnIfConnDroppedTimeBetweenRetriesMS, which the constructor sets to true and 15 * 1000. One number can only describe a constant pace. Someone who wants a quick recovery from a short glitch has to accept the same pace through an outage of several hours, and someone who raises the number to spare the modem makes every short glitch slower to recover from. No single value serves both cases.

I add a ceiling, AutoConnIfConnDroppedMaxTimeBetweenRetriesMS, and a method that works out the wait from the number of consecutive failed retries, doubling from the existing interval until it meets the ceiling. A configurable growth factor would be more flexible, but it is one more value to get wrong, and doubling is enough here. The calculation belongs next to the settings because both BlueboxCommLogic and TestCommLogic expose a Config of type CommLogicConfig, and BlueboxCommLogicConfig derives from it, so each logic can use the same rule. The failure count stays with the caller, since a configuration object should not carry the state of a connection.

The ceiling defaults to 0, meaning no growth. Today the only answer is 15000 ms, whether one attempt has failed or ten; with the default ceiling the method also returns 15000 for any count. With a ceiling of 100000, the waits after one, two and three failures are 15000, 30000 and 60000. After the fourth, 60000 is more than half the ceiling, so the result is 100000 and it stays there.

The edges need some care. A count of 0 or below gives the base interval, because the loop never starts. A ceiling at or below the base interval also leaves the base untouched, so a bad value can never shorten the configured wait. Comparing with half the ceiling before doubling means the product never exceeds the ceiling, so it cannot overflow even with int.MaxValue. A base of 0 stops the loop at once and stays 0. The configuration is probably stored as XML, so I mark the ceiling with a default value of 0: XmlSerializer then leaves the element out until somebody sets it, and a file without it keeps the constructor's value. The mark only affects writing, so the constructor still assigns the 0 explicitly, like its neighbours.

The existing interval property keeps its name, type and default, so code that reads it directly gets what it gets now. That also means the longer waits take effect only where a comm logic asks for the computed wait; the reconnect loops probably read the fixed interval and need a follow-up to count failures and reset the count on success. A test should pin the default constant 15000, the sequence up to 100000, a ceiling below the base, a count of 0, and a very large count with int.MaxValue as the ceiling.

@@ -25,6 +25,7 @@
             
             AutoConnectIfConnDropped = true;
             AutoConnIfConnDroppedTimeBetweenRetriesMS = 15 * 1000;
+            AutoConnIfConnDroppedMaxTimeBetweenRetriesMS = 0;
 
             DelayBetweenSendAndReceiveDataMS = 100;
 
@@ -79,6 +80,35 @@
         public int AutoConnIfConnDroppedTimeBetweenRetriesMS { get; set; }
 
         /// <summary>
+        /// Upper limit(ms) for the time between reconnect retries when it grows after each failure.
+        /// With 0 (the default), or any value not above "AutoConnIfConnDroppedTimeBetweenRetriesMS",
+        /// the time between retries does not grow.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int AutoConnIfConnDroppedMaxTimeBetweenRetriesMS { get; set; }
+
+        /// <summary>
+        /// Gets the time(ms) to wait before the next reconnect retry. It starts at
+        /// "AutoConnIfConnDroppedTimeBetweenRetriesMS" and doubles with each further failure
+        /// until it reaches "AutoConnIfConnDroppedMaxTimeBetweenRetriesMS".
+        /// </summary>
+        /// <param name="failedRetries">Consecutive failed retries since the connection dropped</param>
+        /// <returns>Time to wait in ms</returns>
+        public int GetTimeBetweenReconnectRetriesMS(int failedRetries)
+        {
+            int delayMS = AutoConnIfConnDroppedTimeBetweenRetriesMS;
+            int maxDelayMS = AutoConnIfConnDroppedMaxTimeBetweenRetriesMS;
+
+            for (int i = 1; i < failedRetries && delayMS > 0 && delayMS < maxDelayMS; i++)
+            {
+                // compare with half the limit so that doubling can not overflow
+                delayMS = delayMS > maxDelayMS / 2 ? maxDelayMS : delayMS * 2;
+            }
+
+            return delayMS;
+        }
+
+        /// <summary>
         /// Time between the communication logic command sends data and starts
         /// to try to receive response from destination.
         /// </summary>
